A battle node never records which part of its chain is under way. The next step is guessed from the type name of the child that has just finished, and the end is read from two sequence counters, so a loss has to be faked by pushing the index up to the total. If the server's counters already meet, the battle reports itself over while its fight is still running.

Make the battle track its progress directly. It should report its end only once the chain is finished, and expect a battle-start reply only while waiting for one. Cinemas, requests and their order stay as they are.

The battle runs as a chain: an optional cinema, a server request, a fight, another optional cinema, then the same again for the next sequence. At present nothing states where in that chain we are. Update works it out after the fact by asking the finished child for its type string and, when that is "NeCinema", casting it to read _cntype. IsEnd works it out separately by comparing _curSeqIdx with _totalSeqCnt. Two different inferences describe one piece of state, and neither covers the time spent waiting for the server.

The clearest symptom is the losing branch in Update. A lost fight, or a missing result, sets _curSeqIdx to _totalSeqCnt. That has nothing to do with which sequence was played; it is only the way to make IsEnd return true. The index therefore carries two meanings, the position in the node's sequences and a finished flag, and a reader has to know about both to change either safely.

The second symptom is that IsEnd trusts numbers that come from outside. HandleBattleStartOutput overwrites both counters from the idx and total_cnt attributes before it creates the NeBattleSeq. If those values already meet, the end condition holds at the very moment the fight starts. Whoever polls IsEnd would then probably tear the node down around a live child. I don't claim the server sends such values, but the end of the chain shouldn't hinge on them while something is running.

So I want one private field that names the current step, with values for the opening cinema, the wait for the reply, the fight, the closing cinema and the end, plus a neutral value for an instance that hasn't started. IsEnd becomes a single comparison against the end step. The counters go back to one job, which is choosing the cinema and deciding whether another sequence follows.

I considered keeping the type-based switch and adding just a finished flag. That would fix the end condition, but it leaves the string comparison, the cast and the rule that the cinema kind must be read before the child is dropped. With a step field those all go away: the step outlives the child, so Update can deactivate the child, clear _curEvent and then switch on _step. The old fallback for an unexpected cinema kind isn't needed either, because only two places start a cinema and each names its step. The default branch that asserts still catches anything else.

Take a reply with idx 0 and total_cnt 2, no cinemas, and two wins. Today the first win raises the index to 1, which is below 2, so another request goes out; the second win raises it to 2 and IsEnd sees 2 >= 2. Under the new lines AdvanceSequence makes the same increments and the same comparison. At 1 it starts the next sequence, and at 2 it sets Step.End. The requests and the moment of ending are identical.

Now lose the first fight of that same pair. Today the index jumps from 0 to 2 and IsEnd turns true. Afterwards the index stays at 0, the sequence that was really lost, and the step becomes Step.End in the same Update call. The outcome for the caller is the same, and _curSeqIdx is private, so the different value left in it can't be read by any other class.

The case that does change is a reply such as idx 1 with total_cnt 1. Today IsEnd returns true as soon as the attributes are stored, because 1 >= 1, although a NeBattleSeq has just been activated. With the step in place IsEnd stays false through the fight. On a win without a closing cinema the index goes to 2, which is not below 1, and the chain ends; on a loss it ends directly. This is the one difference a caller can notice in IsEnd, and it is the wanted one.

The two cinema lookups are copies of each other. They differ in the trigger name, the cinema kind and the label passed to NeCinema. Each would now also have to set its own step, which would make a fourth thing to keep in line across the copies. I'd rather fold the search into one PlayCinema that takes those differences as arguments and keep PlayPreCinema and PlayPostCinema as thin wrappers. The trigger strings and labels stay exactly as they are, and the assertions on a single match remain in the shared loop.

The block that tries the opening cinema and otherwise sends the request also appears several times: in Activate and twice in Update. StartSequence takes over that choice, with a parameter to skip the cinema. Activate passes _isRetry, so a retry goes straight to the request as it does now. AdvanceSequence always passes false, which matches the present behaviour where later sequences look for their opening cinema even on a retry.

Order matters in a few spots. The step has to be set before the child is activated and before the request is sent, so that anything reacting inside those calls already sees the right value. _curEvent still has to be cleared before the next step begins, since PlayCinema and ReqBattleStart both assert that it is null. The win check stays after the child's Deactivate, exactly where it runs today, in case that call touches the stored result node.

HandleBattleStartOutput gains an assertion that we are in the waiting step. The existing check on _curEvent already objects to a reply during a cinema or a fight, but it says nothing about one that lands after the chain is over, when no child exists either. Such a reply would currently start a new fight on a finished battle. I'm only asserting here, in the same manner as the neighbouring check, and I'm not adding a quiet way to discard replies.

Activate already resets the counters so an instance can be used again, and the step gets the same reset, otherwise a second run would still read as ended until StartSequence sets a step. A fresh instance that hasn't been activated reports false from IsEnd today, since 0 >= 1 does not hold, and the neutral step keeps that answer. The rest of the program recognises this event by the string "NeBattle" and constructs it with a single bool, and I leave both of those alone.

Tests, if the battle player and the request can be stood in for, should pin the order of steps: one sequence with both cinemas, two sequences with none, a loss in the first of two, and a retry that skips only the first opening cinema. Each should check that IsEnd is false until the last child has been retired and true right after that Update. A reply whose idx equals total_cnt deserves its own case, and so does running the same instance a second time.

@@ -3,7 +3,8 @@
  * sequence started by a server request, and an optional post-battle cinema, repeated once per
  * sequence index. Activate hides the map and markers, registers for game events, sets up the
  * battle environment and records hero stats; Deactivate undoes all of that. Only one child is held
- * in _curEvent at a time. Update retires it when it ends and picks the next step from its type.
+ * in _curEvent at a time, and _step names the part of the chain that is under way. Update retires
+ * the child when it ends and picks what follows from _step; IsEnd turns true only at Step.End.
  * The server's reply reaches OnGameEvent, which replaces the sequence counters and starts the
  * battle sequence.
  */
@@ -25,11 +26,27 @@
 	/// </summary>
 	private NodeEvent _curEvent = null;
 	/// <summary>
-	/// IsEnd compares these two counters. They start at 0 and 1, and HandleBattleStartOutput
-	/// overwrites both with the server's values.
+	/// Position in the node's battle sequences. They start at 0 and 1, and HandleBattleStartOutput
+	/// overwrites both with the server's values. They only decide whether another sequence follows;
+	/// the end of the event is told by _step.
 	/// </summary>
 	private int _curSeqIdx = 0;
 	private int _totalSeqCnt = 1;
+
+	/// <summary>
+	/// Steps of the battle chain. PreCinema to PostCinema repeat once per sequence index, and both
+	/// cinema steps are skipped when the node has no matching cinema.
+	/// </summary>
+	private enum Step
+	{
+		None,				// Not activated yet.
+		PreCinema,
+		WaitBattleStart,	// Request sent, no child event until the reply arrives.
+		BattleSeq,
+		PostCinema,
+		End,
+	}
+	private Step _step = Step.None;
 
 	// public メソッド。
 	public override string GetNodeEventType()
@@ -59,7 +76,9 @@
 
 		Pj1._gameMgr.RegisterGameEventHandler(this, OnGameEvent);
 
-		// The counters are reset so that a reused instance starts again at the first sequence.
+		// The step and counters are reset so that a reused instance starts again at the first
+		// sequence.
+		_step = Step.None;
 		_curSeqIdx = 0;
 		_totalSeqCnt = 1;
 
@@ -69,19 +88,7 @@
 		Pj1._battlePlayer.ActivateBattleEnv_ForManualBattle("normal", curNode._monsterNodeData._isBoss, null, null, BattlePlayer.Team.left);
 
 		// シネマに戦闘シーケンスデータがついている場合がある。
-		if (_isRetry == false)
-		{
-			// If a cinema starts, the battle request is sent later, from Update, once the cinema
-			// ends.
-			if (PlayPreCinema() == false)
-			{
-				ReqBattleStart();
-			}
-		}
-		else
-		{
-			ReqBattleStart();
-		}
+		StartSequence(_isRetry);
 
 		//
 		// ヒーローのステータス情報。
@@ -132,18 +139,18 @@
 	}
 
 	/// <summary>
-	/// Searches every node id of the current node for a "battle_start" cinema keyed on _curSeqIdx.
-	/// It asserts at most one match across all ids. On a match it activates it as the current child
-	/// and returns true.
-	/// </summary>
-	private bool PlayPreCinema()
+	/// Searches every node id of the current node for a cinema with the given trigger, keyed on
+	/// _curSeqIdx. It asserts at most one match across all ids. On a match it moves to the given
+	/// step, activates the cinema as the current child and returns true.
+	/// </summary>
+	private bool PlayCinema(string trigger, NeCinema.CnType cnType, string caller, Step step)
 	{
 		Util.Assert(_curEvent == null);
 		DgNode curDgNode = Pj1._dungeon.GetCurNode();
 		int seqNo = -1;
 		for (int i = 0; i < curDgNode.GetNodeIdCount(); i++)
 		{
-			ArrayList cinemaIdList = Pj1._dungeon._cinemaTrigger.GetSceneNo(curDgNode.GetNodeId(i), "battle_start", _curSeqIdx);
+			ArrayList cinemaIdList = Pj1._dungeon._cinemaTrigger.GetSceneNo(curDgNode.GetNodeId(i), trigger, _curSeqIdx);
 			if (cinemaIdList.Count > 0)
 			{
 				Util.Assert(cinemaIdList.Count == 1);
@@ -154,7 +161,8 @@
 
 		if (seqNo != -1)
 		{
-			_curEvent = new NeCinema(seqNo, NeCinema.CnType.BattlePre, "NeBattle.PlayPreCinema", true, true);
+			_step = step;
+			_curEvent = new NeCinema(seqNo, cnType, caller, true, true);
 			_curEvent.Activate();
 			return (true);
 		}
@@ -162,39 +170,65 @@
 		return (false);
 	}
 
-	/// <summary>
-	/// Same search as PlayPreCinema but for "battle_end"; the resulting cinema is tagged
-	/// BattlePost, and Update advances the sequence index when it ends.
+	private bool PlayPreCinema()
+	{
+		return (PlayCinema("battle_start", NeCinema.CnType.BattlePre, "NeBattle.PlayPreCinema", Step.PreCinema));
+	}
+
+	/// <summary>
+	/// Update advances the sequence index when this cinema ends, not when it starts.
 	/// </summary>
 	private bool PlayPostCinema()
 	{
+		return (PlayCinema("battle_end", NeCinema.CnType.BattlePost, "NeBattle.PlayPostCinema", Step.PostCinema));
+	}
+
+	/// <summary>
+	/// Begins the sequence at _curSeqIdx with its pre-battle cinema, or with the battle request when
+	/// the cinema is skipped or does not exist.
+	/// </summary>
+	private void StartSequence(bool skipPreCinema)
+	{
+		// If a cinema starts, the battle request is sent later, from Update, once the cinema ends.
+		if (skipPreCinema || PlayPreCinema() == false)
+		{
+			ReqBattleStart();
+		}
+	}
+
+	/// <summary>
+	/// Moves on from a won sequence to the next one, or ends the chain after the last.
+	/// </summary>
+	private void AdvanceSequence()
+	{
+		// Example with two sequences: after sequence 0 the index becomes 1 (< 2), so the next
+		// pre-cinema or request follows. After sequence 1 the index becomes 2 and the chain ends.
+		_curSeqIdx++;
+		if (_curSeqIdx < _totalSeqCnt)
+		{
+			StartSequence(false);
+		}
+		else
+		{
+			_step = Step.End;
+		}
+	}
+
+	/// <summary>
+	/// The null checks cover a missing battle player or result node, which counts as not won.
+	/// </summary>
+	private bool IsBattleWon()
+	{
+		return (Pj1._battlePlayer != null
+			&& Pj1._battlePlayer._battleEndOutput_battleResultNode != null
+			&& Pj1._battlePlayer._battleEndOutput_battleResultNode["result"].FirstChild.Value == "win");
+	}
+
+	private void ReqBattleStart()
+	{
 		Util.Assert(_curEvent == null);
-		DgNode curDgNode = Pj1._dungeon.GetCurNode();
-		int seqNo = -1;
-		for (int i = 0; i < curDgNode.GetNodeIdCount(); i++)
-		{
-			ArrayList cinemaIdList = Pj1._dungeon._cinemaTrigger.GetSceneNo(curDgNode.GetNodeId(i), "battle_end", _curSeqIdx);
-			if (cinemaIdList.Count > 0)
-			{
-				Util.Assert(cinemaIdList.Count == 1);
-				Util.Assert(seqNo == -1);
-				seqNo = (int)cinemaIdList[0];
-			}
-		}
-
-		if (seqNo != -1)
-		{
-			_curEvent = new NeCinema(seqNo, NeCinema.CnType.BattlePost, "NeBattle.PlayPostCinema", true, true);
-			_curEvent.Activate();
-			return (true);
-		}
-
-		return (false);
-	}
-
-	private void ReqBattleStart()
-	{
-		Util.Assert(_curEvent == null);
+
+		_step = Step.WaitBattleStart;
 
 		// 戦闘開始。
 		DgNode.NodeId nodeId = (DgNode.NodeId)Pj1._dungeon.GetCurNode()._myNodeIdList.ToArray()[0];
@@ -207,14 +241,16 @@
 	private void HandleBattleStartOutput(XmlDocument outputDoc)
 	{
 		Pj1._dungeon._battleLoadingPageGo.SetActive(false);
+		Util.Assert(_step == Step.WaitBattleStart);
 		Util.Assert(_curEvent == null);
 
 		XmlNode nodeBattleStart = outputDoc.DocumentElement.SelectSingleNode("./node_battle_start");
 		XmlNode battleSequenceNode = nodeBattleStart.SelectSingleNode("./battle_sequence");
-		// With total_cnt 3, IsEnd stays false until _curSeqIdx reaches 3.
+		// With total_cnt 3, won sequences keep following until _curSeqIdx reaches 3.
 		_curSeqIdx = System.Convert.ToInt32(battleSequenceNode.Attributes["idx"].Value);
 		_totalSeqCnt = System.Convert.ToInt32(battleSequenceNode.Attributes["total_cnt"].Value);
 
+		_step = Step.BattleSeq;
 		_curEvent = new NeBattleSeq(nodeBattleStart, _curSeqIdx);
 		_curEvent.Activate();
 	}
@@ -225,67 +261,36 @@
 		{
 			if (_curEvent.IsEnd())
 			{
-				string nodeEventType = _curEvent.GetNodeEventType();
-				// The type and cinema kind are read before Deactivate and nulling, because the
-				// branch below needs them after the child is gone.
-				NeCinema.CnType cnType = (nodeEventType == "NeCinema") ? (_curEvent as NeCinema)._cntype : NeCinema.CnType.None;
-
+				// The child is cleared first, because the next step asserts that none is left.
+				// _step still names the step that has just finished.
 				_curEvent.Deactivate();
 				_curEvent = null;
 
-				switch (nodeEventType)
+				switch (_step)
 				{
-				case "NeCinema":
-					if (cnType == NeCinema.CnType.BattlePre)
+				case Step.PreCinema:
+					ReqBattleStart();
+					break;
+
+				case Step.PostCinema:
+					AdvanceSequence();
+					break;
+
+				case Step.BattleSeq:
+					// The chain continues only on a "win" result.
+					if (IsBattleWon())
 					{
-						ReqBattleStart();
-					}
-					else if (cnType == NeCinema.CnType.BattlePost)
-					{
-						// Example with two sequences: after the post cinema of sequence 0 the
-						// index becomes 1 (< 2), so the next pre-cinema or request follows. After
-						// sequence 1 the index becomes 2 and IsEnd turns true.
-						_curSeqIdx++;
-						if (_curSeqIdx < _totalSeqCnt)
+						// When a post cinema plays, the index advance is deferred to the
+						// PostCinema case above.
+						if (PlayPostCinema() == false)
 						{
-							if (PlayPreCinema() == false)
-							{
-								ReqBattleStart();
-							}
+							AdvanceSequence();
 						}
 					}
 					else
 					{
-						Util.Assert(false);
-					}
-					break;
-
-				case "NeBattleSeq":
-					// The chain continues only on a "win" result; the null checks cover a missing
-					// battle player or result node.
-					if (Pj1._battlePlayer != null
-						&& Pj1._battlePlayer._battleEndOutput_battleResultNode != null
-						&& Pj1._battlePlayer._battleEndOutput_battleResultNode["result"].FirstChild.Value == "win")
-					{
-						// When a post cinema plays, the index advance is deferred to its
-						// BattlePost branch above.
-						if(PlayPostCinema() == false)
-						{
-							_curSeqIdx++;
-							if (_curSeqIdx < _totalSeqCnt)
-							{
-								if (PlayPreCinema() == false)
-								{
-									ReqBattleStart();
-								}
-							}
-						}
-					}
-					else
-					{
-						// A loss or missing result ends the whole event by forcing the index to
-						// the total.
-						_curSeqIdx = _totalSeqCnt;
+						// A loss or missing result ends the whole event, whatever sequences remain.
+						_step = Step.End;
 					}
 					break;
 
@@ -313,11 +318,7 @@
 
 	public override bool IsEnd()
 	{
-		if (_curSeqIdx >= _totalSeqCnt)
-		{
-			return (true);
-		}
-		return (false);
+		return (_step == Step.End);
 	}
 
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
